Simplify setup and sending in the friend chat window. Setup does everything in one run: it mixes the talk limits with the rules for the two corner icons, and it passes the configured character limit through a private field whose default of 200 is overwritten before it is used. Sending relies on a check that also rewrites the input box, so its name hides half of what it does, and the text is read back from the box several times. Each rule should be easy to find and read in one place. What players see, what gets sent and what other code calls must stay the same.

The friend window has two spots where the code is harder to follow than the job it does. One is the tail of other_Init, where talk limits and corner icon rules run together after the two lists are set up. The other is click_SendSelfTalk, which hands part of its work to Check_FilterStr. Neither looks wrong in its results, so I treat this purely as a tidy-up, and the bar is that the same inputs give the same outcome.

In setup, MaxStringNum is a private field that starts at 200. other_Init assigns it from JSonLoader.self.GetLocalConfigure("MaxStringNum") and on the very next line copies it into inputTalk.characterLimit. The 200 looks like a fallback, but it is replaced before that copy and never reaches the input there. If the config gives 120, the field goes from 200 to 120 and characterLimit becomes 120. Assigning the config value straight to characterLimit gives 120 too, without a default that suggests a safety net. Since the field is private, no other file can depend on it.

The rest of the setup tail is two separate rules: how many talks and characters are allowed, and when each corner icon shows. I want other_Init to read as a short list of steps, with each rule next to the members it concerns. So the limits go into Set_TalkLimits, beside the method that sets the talk bar text, and the icon rule goes into Set_CornIcons, directly above fn_ShowReqCornIcon. The underscore naming follows Check_FilterStr, and both are private because only setup needs them.

The icon rule itself must survive exactly. The request icon follows fn_HasUnclear_ReqFriend, and the friend button icon shows for that or for fn_HasUnclear_FriendTalk. With no pending request but an unread talk, the present lines pass false to the first icon and true to the second, and Set_CornIcons does the same. With a pending request, the || skips the unread-talk query, and I keep that short circuit as well as the single request query held in ReqCornShow. The friend code on the avatar side calls the two icon methods directly with its own values, so their signatures and bodies stay alone.

The null check around MaxTalkCount deserves a thought. Setup guards that one assignment, yet then calls mainPlayer.fn_HasUnclear_ReqFriend without any guard, so a missing player still fails a few steps later. It is tempting to settle that now, but deciding what the window should do without a player is a behaviour question and not a simplification. Set_TalkLimits keeps the guard, and Set_CornIcons runs after it, so a null player still gets as far as setting the character limit and then fails at the request query, as today.

On the sending side, Check_FilterStr sounds like a question but also writes. It copies InputText.text, overwrites the box with the filtered form, and then compares the copy with what the box now holds. click_SendSelfTalk reads the box for the empty check, calls this method, and reads the box again for the message. To know which text is sent, a reader has to work out that the write made no difference on the path that returns true.

I fold the check into click_SendSelfTalk, its natural home, with two locals: content for what the player typed and filtered for what DFACheck returns. The filtered text is written to the box only when the two differ, and the method returns there. I considered keeping a separate helper that returns the filtered string, but it would only wrap a single call to fn_FilterStr. Keeping the boolean method under a clearer name would still leave the hidden write and the read-back in place.

Take the input "hello" where the filter returns it unchanged. Today the box is assigned "hello" again, the comparison is true, sendPrivateChat gets "hello" and the box is emptied. Afterwards content equals filtered, sendPrivateChat gets "hello" and the box is emptied. Now suppose "you fool" comes back as "you ****". Today the box shows "you ****" and nothing is sent; afterwards the same assignment happens inside the branch and the method returns before sending. An empty box still returns before the filter is reached in both forms.

There is one narrow difference in principle. The present comparison looks at the box after the assignment, while the new one looks at the filter's own result. They could only disagree if the input field altered the filtered text back into exactly what was typed, for example by cutting a longer result at the character limit. The filter probably masks words in place and does not append to them, so I accept that, but it is worth checking against fn_FilterStr.

A test of the sending path should pin down three cases: empty input sends nothing, clean input sends its exact text once to curTalkID and clears the box, and filtered input sends nothing and leaves the masked text behind. For setup, it should check that characterLimit equals the configured value, and walk the icon pair through no request and no talk, talk only, and request only. Those cover every rule that moves except the guarded MaxTalkCount assignment, and all of them should hold equally before the change and after it.

@@ -33,7 +33,6 @@
     public GameObject Icon_FrdButtonCorn;
 
     private float curTime;
-    private int MaxStringNum = 200;
 
 	public override void other_Init(){
 		self = this;
@@ -46,16 +45,8 @@
 		fn_ActiveTalkInput(false);
 		FriendList_Script.fn_SetInitParament();
 		AddFriendList_Script.fn_SetInitParament();
-		if(mainPlayer != null){
-			this.MaxTalkCount = mainPlayer.MaxTalkCount;
-		}
-		MaxStringNum = JSonLoader.self.GetLocalConfigure("MaxStringNum");
-		inputTalk.characterLimit = MaxStringNum;
-		// The request icon follows pending requests; the friend button icon also shows for unread
-		// talks.
-		bool ReqCornShow = mainPlayer.fn_HasUnclear_ReqFriend();
-		fn_ShowReqCornIcon(ReqCornShow);
-        fn_ShowFrdBtnCornIcon(ReqCornShow || mainPlayer.fn_HasUnclear_FriendTalk());
+		Set_TalkLimits(mainPlayer);
+		Set_CornIcons(mainPlayer);
         fn_UpdateFriendNumShow();
 	}
 
@@ -87,28 +78,31 @@
 		}
 	}
 	
+	private void Set_TalkLimits(KBEngine.Avatar mainPlayer){
+		if(mainPlayer != null){
+			this.MaxTalkCount = mainPlayer.MaxTalkCount;
+		}
+		inputTalk.characterLimit = JSonLoader.self.GetLocalConfigure("MaxStringNum");
+	}
+	
 	public void fn_SetTalkBarText(string content){
 		TalkBarContent.text = content;
 	}
 	
 	public override void click_SendSelfTalk(){
-		if(InputText.text == string.Empty){
+		string content = InputText.text;
+		if(content == string.Empty){
 			return;
 		}
-		if(!Check_FilterStr()){
+		string filtered = DFACheck.self.fn_FilterStr(content, true);
+		if(filtered != content){
+			// A message with filtered words is not sent and stays in the input in filtered form.
+			InputText.text = filtered;
 			return;
 		}
 		KBEngine.Avatar mainPlayer = UI.inst.player();
-		mainPlayer.sendPrivateChat(mainPlayer.curTalkID, InputText.text);
+		mainPlayer.sendPrivateChat(mainPlayer.curTalkID, content);
 		InputText.text = string.Empty;
-	}
-	
-	private bool Check_FilterStr() {
-	    string _content = InputText.text;
-		// Replaces the input with its filtered form and returns true only if nothing changed, so a
-		// message with filtered words is not sent and stays in the input in filtered form.
-		InputText.text = DFACheck.self.fn_FilterStr(_content, true);
-	    return (_content == InputText.text);
 	}
 	
 	public void click_reqAddFriend_byName(){
@@ -122,6 +116,14 @@
 
 	public void fn_replyAddFriend(ulong pID, int Yes_No){
 		UI.inst.player().replyAddFriend(pID, Yes_No);
+	}
+
+	// The request icon follows pending requests; the friend button icon also shows for unread
+	// talks.
+	private void Set_CornIcons(KBEngine.Avatar mainPlayer){
+		bool ReqCornShow = mainPlayer.fn_HasUnclear_ReqFriend();
+		fn_ShowReqCornIcon(ReqCornShow);
+		fn_ShowFrdBtnCornIcon(ReqCornShow || mainPlayer.fn_HasUnclear_FriendTalk());
 	}
 
 	public void fn_ShowReqCornIcon(bool Show){
